The configDataIni round-trip tests only ever save into a fresh, empty settings file. Saving over a section that is already there, which is what happens every time a user changes a setting a second time, is never tested. The channel test also sets Zjeffectivegd2 but never checks it after reading back. The tests should show that a second save replaces the old values, and they should check every value they set.

SavedStationSectionReadsBack and SavedChannelSectionReadsBack each take the object from the getter, change some fields, save it once and read it back. Each save lands in a new temporary folder that holds no appConfig.ini, so the saver always adds a section and keys that did not exist before. In the application the usual case is different: the file already holds the section, and a save has to overwrite values in place. That path is never reached through configDataIni. Suppose a saver appended a second copy of a key instead of replacing the first. The getter would probably still find the first copy and return the stale value, and no test here would notice. The channel test has a smaller gap of the same kind. It sets Zjeffectivegd2 to 1 as half of the second sensor pair but never reads it back, even though the comment above says each sensor is set as a pair.

The INIIO test already shows that WritePrivateProfileString edits a key in place. That only covers the raw helper. What is still unchecked is that the configDataIni savers use the same section and key names on a second write as on the first, so the values really meet and replace each other. A second save and read inside the existing round-trip tests checks exactly that, using only getters and savers, as the header comment describes. I prefer this to a separate fixture because each test then starts from a file written by its own first save.

In the station test I save a second time with StationName changed from "城北检测站" to "城南检测站" and isManu switched from true back to false. Today the test stops after the single save and never reaches this step. With the new lines the getter must return "城南检测站" and false. Jyjgbh must still be "4401000001" and Zdbs must still be "Z01", because those fields pass through unchanged. Turning a flag off matters: a stale true left in the file cannot hide behind the getter's default of false. I also read the file as text and check that "城北检测站" no longer appears anywhere in it. That catches a duplicate key even if the getter happens to pick the newer copy.

The channel test first gets the missing check that Zjeffectivegd2 reads back as 1. Then it saves again with LEFTZZ 3 changed to 4, Zjeffectivegd2 1 changed to 0 and Zjdistance4 1200 changed to 1500. After reading back it expects 4, 0 and 1500, and expects Zzjgd to stay at 6. I do not search the file for "1200", because the text of other channel keys could contain those digits.

The second save reuses the object returned by the first read, so it also covers writing out a value that itself came back from the file. No existing assertion is loosened or removed. The earlier checks run before the second save, exactly as they do today.

@@ -73,6 +73,19 @@
             Assert.True(read.isManu);
             Assert.Equal("Z01", read.Zdbs);
             Assert.Equal("0361", read.BackPictureBh);
+
+            // A second save goes over the section already in the file, so the new values must
+            // replace the old ones rather than sit behind them, and untouched keys keep theirs.
+            read.StationName = "城南检测站";
+            read.isManu = false;
+            Assert.True(config.saveStationInfIni(read));
+
+            stationInf again = config.getStationInfIni();
+            Assert.Equal("城南检测站", again.StationName);
+            Assert.Equal("4401000001", again.Jyjgbh);
+            Assert.False(again.isManu);
+            Assert.Equal("Z01", again.Zdbs);
+            Assert.DoesNotContain("城北检测站", File.ReadAllText(Path.Combine(dir, "appConfig.ini")));
         }
 
         [Fact]
@@ -94,7 +107,21 @@
             Assert.Equal(6, read.Zzjgd);
             Assert.Equal(1, read.Zzjgdeffctive);
             Assert.Equal(5, read.Zjgd2);
+            Assert.Equal(1, read.Zjeffectivegd2);
             Assert.Equal(1200, read.Zjdistance4);
+
+            // Saving again over the existing section must replace each value, including a flag
+            // turned back off, and leave the keys that were not changed as they were.
+            read.LEFTZZ = 4;
+            read.Zjeffectivegd2 = 0;
+            read.Zjdistance4 = 1500;
+            Assert.True(config.saveChanelConfigIni(read));
+
+            CHANELdata again = config.getChanelConfigIni();
+            Assert.Equal(4, again.LEFTZZ);
+            Assert.Equal(6, again.Zzjgd);
+            Assert.Equal(0, again.Zjeffectivegd2);
+            Assert.Equal(1500, again.Zjdistance4);
         }
 
         [Fact]
